MusicLibrarySong spells out the same failure over and over. The constructor and both accessors of fourteen properties each create their own FuturePlatformException, so about seventy lines say only that the property cannot be used. Genres and IsPlayable even carry private setters that nothing in the class calls and that could only throw. Please reduce this repetition so that the exception is created in one place and the unusable properties can be read at a glance. Every public member must keep its name, type and accessors, and must still throw FuturePlatformException exactly where it does today.

The constructor takes an AudioMediaDAO and does one thing: it throws a new FuturePlatformException. After that, fourteen properties, from Artist through to IsPlayable, repeat the same statement in their getter and again in their setter. That makes twenty-nine separate places that create the same exception with no arguments, one in the constructor and twenty-eight in accessors.

The cost is mostly in reading and maintaining. Each of those properties takes five lines to express a name, a type and the fact that it is not usable, which is seventy lines in all. The members that really return something, such as the one answering 0 just before Artist and the one answering 1f just before Year, are easy to miss among them. If the exception ever needs an argument or a message, someone has to touch every accessor and hope none is forgotten.

There are two kinds of repetition here, and I want to deal with both. The first is the creation of the exception, which belongs in one private member. The second is the block layout around it. With the creation shared, each property has so little left to say that it fits comfortably on one line, and the fourteen of them then read like a table of what is unavailable.

For the shared part I choose a private static method, Unavailable, that returns the exception rather than throwing it. Each accessor then says throw Unavailable(). The compiler still sees a throw statement at the end of the getter, so a getter of type TimeSpan or bool needs no dummy return value after it. A helper that threw by itself would have to be generic to satisfy the getters, and the setters would then call it and ignore a result that never arrives.

Returning the exception also keeps diagnostics as they are. The stack trace of a .NET exception begins where it is thrown, not where the object is constructed. With the throw left in the accessor, the top frame is still the getter or setter that was used. A throwing helper would put its own frame on top of every trace, which is a small loss but an avoidable one.

I do consider turning the fourteen properties into auto-properties. The argument for it is that the constructor always throws, so no ordinary code ever holds an instance to read them from. I reject it because it swaps a loud failure for a silent one: as soon as somebody gives the constructor a real body, a property they have not got to yet would quietly hand back null, 0 or false. The present accessors refuse, and a refactoring should keep that refusal.

Expression-bodied accessors with a throw expression would be shorter still, but they need a newer C# language version than anything in this code demonstrates. The classic accessor form on a single line compiles everywhere the current form does, so I stay with it. Moving the stubs into a shared base class is also out: it would alter the type hierarchy for the sake of a few lines, and this cleanup has no reason to reach that far.

Genres and IsPlayable differ from the other twelve in that their setters are private. Nothing in the class assigns either property, since the constructor only throws, and code outside the class cannot reach a private setter. An interface member with a setter could not be satisfied by a private one either, so no interface can be depending on them. I drop both and leave the properties with a getter only. The only trace of this is that reflection no longer finds a non-public setter there, which I do not expect anything to look for.

The other twelve keep a public getter and a public setter, and both still throw. It is tempting to ask whether those setters are needed too, but they are part of the public surface, and the interfaces behind this class probably ask for at least some of them. Removing one could break code that compiles today, so they stay.

Take construction as a first example. The database manager returns new MusicLibrarySong(record) on one of its paths. Under the present lines, that call enters the constructor and throws a FuturePlatformException created on the spot. Under the new lines it enters the constructor, obtains a FuturePlatformException from Unavailable, and throws it from the constructor. The type and the throwing frame are the same, and so is the absence of arguments. Passing null as the record gives the same outcome in both, because the parameter is never looked at. The checks there that ask whether an item is a MusicLibrarySong depend only on the type, which keeps its name.

As a second example, take the body of the Year setter with the value 1999. At present it ignores the value and throws. Afterwards it ignores the value and throws the same exception type, with nothing stored in either case. The Duration getter behaves alike: it produces no TimeSpan before and none after, just the exception. Since every call to Unavailable creates a fresh object, no exception instance is shared between two failures, so one stack trace cannot overwrite another.

The comment at the top of the file remains true after this. It says that the constructor and most metadata accessors throw, and that the search title and description forward to Title and Artist and so throw too. I add a short sentence there saying that members which do nothing but throw sit on one line and take their exception from Unavailable, so that whoever adds the next stub follows the same form. A comment on the method explains why it returns instead of throwing, because that is the detail somebody might otherwise tidy away.

A test can pin the constructor directly: building a MusicLibrarySong with any record, null included, must throw FuturePlatformException. The accessors are harder to reach, because no instance comes out of that constructor. Where the runtime offers a way to create an object without running a constructor, a test could walk the fourteen getters and twelve public setters and expect the same exception from each. Failing that, a reflection check that the public properties keep their names, types and public accessors covers the part most easily damaged by this kind of rewrite.

The remaining risk is a slip while condensing, such as a changed type or a lost public setter. I therefore keep the properties in their present order with a blank line between them, so each one can be compared with its earlier form. What is left is one place that creates the exception, fourteen short declarations that are plainly unavailable, and more room for the few members that give a real answer.

@@ -3,6 +3,8 @@
  * most of its metadata accessors. The exceptions are PlaylistTrack, AdjustedVolume and
  * IsAdvertisement, which return 0, 1 and false, and HasThumbnail, which returns true. The search
  * title and description forward to Title and Artist, so they throw too.
+ * Members that do nothing but throw sit on one line each and take their exception from
+ * Unavailable().
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,15 @@
 	{
 		public MusicLibrarySong(AudioMediaDAO record)
 		{
-			throw new FuturePlatformException();
+			throw Unavailable();
+		}
+
+		// The one place the exception is created. It is returned rather than thrown, so each
+		// member keeps its own throw statement: getters need no dummy return value, and the
+		// stack trace starts at the member that was used.
+		private static FuturePlatformException Unavailable()
+		{
+			return new FuturePlatformException();
 		}
 
 		#region IAudioMedia
@@ -24,71 +34,27 @@
 			get { return 0; }
 		}
 
-		public string Artist
-		{
-			get { throw new FuturePlatformException(); }
-			set { throw new FuturePlatformException(); }
-		}
+		public string Artist { get { throw Unavailable(); } set { throw Unavailable(); } }
 
-		public string Album
-		{
-			get { throw new FuturePlatformException(); }
-			set { throw new FuturePlatformException(); }
-		}
+		public string Album { get { throw Unavailable(); } set { throw Unavailable(); } }
 
-		public int AlbumTrack
-		{
-			get { throw new FuturePlatformException(); }
-			set { throw new FuturePlatformException(); }
-		}
+		public int AlbumTrack { get { throw Unavailable(); } set { throw Unavailable(); } }
 
-		public int BeatsPerMinute
-		{
-			get { throw new FuturePlatformException(); }
-			set { throw new FuturePlatformException(); }
-		}
+		public int BeatsPerMinute { get { throw Unavailable(); } set { throw Unavailable(); } }
 
-		public string Composers
-		{
-			get { throw new FuturePlatformException(); }
-			set { throw new FuturePlatformException(); }
-		}
+		public string Composers { get { throw Unavailable(); } set { throw Unavailable(); } }
 
-		public TimeSpan Duration
-		{
-			get { throw new FuturePlatformException(); }
-			set { throw new FuturePlatformException(); }
-		}
+		public TimeSpan Duration { get { throw Unavailable(); } set { throw Unavailable(); } }
 
-		public string ID
-		{
-			get { throw new FuturePlatformException(); }
-			set { throw new FuturePlatformException(); }
-		}
+		public string ID { get { throw Unavailable(); } set { throw Unavailable(); } }
 
-		public bool IsCompilation
-		{
-			get { throw new FuturePlatformException(); }
-			set { throw new FuturePlatformException(); }
-		}
+		public bool IsCompilation { get { throw Unavailable(); } set { throw Unavailable(); } }
 
-		public string Title
-		{
-			get { throw new FuturePlatformException(); }
-			set { throw new FuturePlatformException(); }
-		}
+		public string Title { get { throw Unavailable(); } set { throw Unavailable(); } }
 
-		public Uri URL
-		{
-			get { throw new FuturePlatformException(); }
-			set { throw new FuturePlatformException(); }
-		}
+		public Uri URL { get { throw Unavailable(); } set { throw Unavailable(); } }
 
-		public float VolumeOffset
-		{
-			get { throw new FuturePlatformException(); }
-			set { throw new FuturePlatformException(); }
-		}
+		public float VolumeOffset { get { throw Unavailable(); } set { throw Unavailable(); } }
 
 		public float AdjustedVolume
 		{
@@ -97,23 +63,11 @@
 			get { return 1f; }
 		}
 
-		public int Year
-		{
-			get { throw new FuturePlatformException(); }
-			set { throw new FuturePlatformException(); }
-		}
+		public int Year { get { throw Unavailable(); } set { throw Unavailable(); } }
 
-		public List<string> Genres
-		{
-			get { throw new FuturePlatformException(); }
-			private set { throw new FuturePlatformException(); }
-		}
+		public List<string> Genres { get { throw Unavailable(); } }
 
-		public bool IsPlayable
-		{
-			get { throw new FuturePlatformException(); }
-			private set { throw new FuturePlatformException(); }
-		}
+		public bool IsPlayable { get { throw Unavailable(); } }
 
 		public bool IsAdvertisement
 		{
